The tool that writes the add-in registration file keeps five near-identical copies of the host application XML, one per Visual Studio version, and a separate hand-written condition for each. The copies differ only in the version number, so supporting another version or correcting an entry means repeating the same work in several places, and a slip in one copy is easy to miss. Let each supported version be stated once and the XML be written once for all of them. The flag argument must keep its meaning, and the generated file must stay exactly as it is today for every flag string.

Main takes a flag string from the first argument and tests its first five characters one at a time. Each test that finds a 't' appends a dedicated constant to MSVS_XML_TEMPLATE. There are five conditions and five constants, and the only link between a character position and a version number is that the right constant name sits under the right index.

The constants themselves are the larger repetition. Each one holds two HostApplication elements, one named Microsoft Visual Studio Macros and one named Microsoft Visual Studio, both carrying the same version. Between the 8.0 block and the 12.0 block nothing changes except that number, which appears twice in each. Ten version elements therefore have to be right by hand, and a wrong one would still be well-formed XML and would quietly register the add-in for the wrong host.

There is a second awkwardness underneath. MSVS_XML_TEMPLATE is called a template, but it is a mutable static that Main grows in place until it is the whole document, and only then is it formatted. The name means one thing before the appends and another after them. That also explains why the version blocks are literal text: the whole accumulated string goes through one string.Format call with one argument, the executable's directory, so {0} can only mean the directory.

That last point decides the shape of the solution. If I put a {0} for the version into a shared host block and left the single format call alone, the directory would land inside the Version elements. I could number the placeholders differently, but one format call still cannot give a repeated block a different version each time. Each piece has to be formatted when it is appended, with its own argument.

So I want an ordered list of version strings, one host block with {0} in both Version elements, and a loop that pairs character i with version i. The document is collected in a StringBuilder that starts with the header text. AppendFormat renders the host block for each selected version and then the footer with the directory. Both calls pass the invariant culture, as the present format call does, although the arguments are plain strings and culture has no influence on them.

I considered building the document with an XML writer instead. It would remove the string templates, but it would decide indentation and line breaks itself, and the present text has a particular layout with deep tab indentation. The requirement is that the file does not change, so keeping the text templates is the safer route. It is also the smaller step, since the duplication is the trouble here and not the use of text.

A dictionary from position to version would be another option, but an array already is that mapping and keeps the order visible on one line. The versions stay strings and not numbers, because the file needs "8.0" and "10.0" exactly as written, and formatting numbers would only add a way to get that wrong.

Take the argument "fttff". Today the conditions on index 1 and index 2 hold, so the 9.0 block and the 10.0 block are appended, followed by the footer, and the one format call fills in the directory. With the loop, i = 1 renders the host block with "9.0" and i = 2 renders it with "10.0". The other three positions add nothing, and the footer follows. The result has the same four HostApplication elements in the same order.

An argument that is too short deserves a check because its behaviour should not drift. With "ft", the present code reads index 0 and index 1, then fails with an IndexOutOfRangeException on vs[2]. The loop reads the same positions in the same order and fails on vs[2] in the same way, before anything is written. I deliberately do not bound the loop by the argument's length, since that would turn a failure into a partial registration. Characters after the fifth are ignored now and stay ignored, because the loop stops at the end of the version list.

With "fffff" no version is selected, so the document is the header directly followed by the footer, both before and after. An uppercase 'T' does not select anything today, and the comparison with 't' is kept as it is, so that holds too.

The header needs a moment of thought because it will no longer go through a format call. Its text is the XML declaration and the opening Extensibility element, with no braces, so formatting never altered it and copying it raw gives the same characters. Once nothing appends to it, it can be a constant, and its name should say that it is only the header. The field is private, so renaming it affects nothing beyond this class.

The host block keeps its leading line break and its tabs, since those are part of the output. The footer still has to come last because it closes the root element, and the comment that says so remains true. The comment that claims only the footer has a placeholder does not, so it has to explain that {0} stands for the version in one template and the directory in the other. The comments about the flag characters and about the growing static need the same care. The writer receives the text through ToString, which makes the conversion from the builder explicit.

One consequence should be stated next to the version list: the flag string needs one character for each entry. If a sixth version is ever listed, a five-character argument becomes too short. Adding a sixth condition in the present style would have the same effect, so this is no new restriction, but whoever passes the argument, probably an installer, would have to be updated along with the list. For the five versions supported now, nothing changes for callers.

A test should pin the output text and not the internals. Comparing the file for "ttttt", "fffff" and "fttff" with what the present code writes covers all blocks, no blocks and a selection from the middle, with ten, zero and four HostApplication elements respectively. Five strings with a single 't' in each position would catch a version listed in the wrong order, and one short string should confirm that the exception remains. Since Main writes to the common application data folder, such a check has to read the file back from there.

@@ -1,8 +1,9 @@
 /*
  * Builds a Visual Studio add-in registration XML document and writes it to the shared add-ins
  * folder under common application data. Main reads a flag string from the first argument and
- * appends one host-application block for each selected Visual Studio version to the static header
- * template. It then appends the add-in footer. The footer's {0} placeholder is filled with the
+ * renders the shared host-application template once for each selected Visual Studio version,
+ * after the static header. It then appends the add-in footer. The footer's {0} placeholder is
+ * filled with the
  * directory of the running executable, so the loader assembly is expected beside it. Errors
  * creating the folder or the file are printed to the console rather than thrown.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Refactor.Msvs2012Registrator
 {
@@ -17,40 +19,25 @@
 	{
 		static void Main(string[] args)
 		{
-            string msvsXmlText = string.Empty;
-            // Each of the first five characters selects one version, in order 8.0, 9.0, 10.0, 11.0
-            // and 12.0. Only 't' selects a version and any other character skips it, so "fttff"
-            // registers 9.0 and 10.0. The argument needs at least five characters.
+            StringBuilder msvsXmlText = new StringBuilder(MSVS_HEADER_XML_TEMPLATE);
+            // Each character selects the version at the same position in MSVS_VERSIONS. Only 't'
+            // selects a version and any other character skips it, so "fttff" registers 9.0 and
+            // 10.0. The argument needs at least one character for each version.
             string vs = args[0];
 
-            if (vs[0] == 't')
+            for (int i = 0; i < MSVS_VERSIONS.Length; i++)
             {
-                MSVS_XML_TEMPLATE += MSVS2005_XML_TEMPLATE;
-            }
-            if (vs[1] == 't')
-            {
-                MSVS_XML_TEMPLATE += MSVS2008_XML_TEMPLATE;
-            }
-            if (vs[2] == 't')
-            {
-                MSVS_XML_TEMPLATE += MSVS2010_XML_TEMPLATE;
-            }
-            if (vs[3] == 't')
-            {
-                MSVS_XML_TEMPLATE += MSVS2012_XML_TEMPLATE;
-            }
-            if (vs[4] == 't')
-            {
-                MSVS_XML_TEMPLATE += MSVS2013_XML_TEMPLATE;
+                if (vs[i] == 't')
+                {
+                    msvsXmlText.AppendFormat(CultureInfo.InvariantCulture, MSVS_HOST_XML_TEMPLATE, MSVS_VERSIONS[i]);
+                }
             }
 
             // The footer must be appended last because it holds the Addin element and closes the
             // Extensibility root.
-            MSVS_XML_TEMPLATE += MSVS_FOOTER_XML_TEMPLATE;
-
-            // Only the footer contains a format placeholder, and the version blocks have no
-            // braces, so formatting leaves them unchanged.
-            msvsXmlText = string.Format(CultureInfo.InvariantCulture, MSVS_XML_TEMPLATE, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));            
+            // It is formatted on its own because {0} means the directory here, but the version in
+            // the host application template.
+            msvsXmlText.AppendFormat(CultureInfo.InvariantCulture, MSVS_FOOTER_XML_TEMPLATE, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             
             string xmlFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), XML_FILE_PATH);
             string xmlFileName = Path.Combine(xmlFilePath, XML_FILE_NAME);
@@ -73,7 +60,7 @@
             {
                 using (StreamWriter msvsStreamWriter = File.CreateText(xmlFileName))
                 {
-                    msvsStreamWriter.Write(msvsXmlText);
+                    msvsStreamWriter.Write(msvsXmlText.ToString());
                 }
             }
             catch (Exception ex)
@@ -85,66 +72,30 @@
         #region Registrator templates
 
         /// <summary>
-        /// Main appends to this mutable static in place, so after the appends it holds the complete
-        /// template.
+        /// Opens the Extensibility root, which the footer template closes.
         /// </summary>
-        private static string MSVS_XML_TEMPLATE =
+        private const string MSVS_HEADER_XML_TEMPLATE =
 @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""no""?>
 				<Extensibility xmlns=""http://schemas.microsoft.com/AutomationExtensibility"">";
 
-        private const string MSVS2005_XML_TEMPLATE =
+        /// <summary>
+        /// Supported versions in the order of the flag characters. The flag string needs one
+        /// character for each entry.
+        /// </summary>
+        private static readonly string[] MSVS_VERSIONS = { "8.0", "9.0", "10.0", "11.0", "12.0" };
+
+        /// <summary>
+        /// {0} is replaced with the version number, once for each selected version.
+        /// </summary>
+        private const string MSVS_HOST_XML_TEMPLATE =
 @"
 				<HostApplication>
 					<Name>Microsoft Visual Studio Macros</Name>
-					<Version>8.0</Version>
+					<Version>{0}</Version>
 				</HostApplication>
 				<HostApplication>
 					<Name>Microsoft Visual Studio</Name>
-					<Version>8.0</Version>
-				</HostApplication>";
-
-        private const string MSVS2008_XML_TEMPLATE =
-@"
-				<HostApplication>
-					<Name>Microsoft Visual Studio Macros</Name>
-					<Version>9.0</Version>
-				</HostApplication>
-				<HostApplication>
-					<Name>Microsoft Visual Studio</Name>
-					<Version>9.0</Version>
-				</HostApplication>";
-
-        private const string MSVS2010_XML_TEMPLATE =
-@"
-				<HostApplication>
-					<Name>Microsoft Visual Studio Macros</Name>
-					<Version>10.0</Version>
-				</HostApplication>
-				<HostApplication>
-					<Name>Microsoft Visual Studio</Name>
-					<Version>10.0</Version>
-				</HostApplication>";
-
-        private const string MSVS2012_XML_TEMPLATE =
-@"
-				<HostApplication>
-					<Name>Microsoft Visual Studio Macros</Name>
-					<Version>11.0</Version>
-				</HostApplication>
-				<HostApplication>
-					<Name>Microsoft Visual Studio</Name>
-					<Version>11.0</Version>
-				</HostApplication>";
-
-        private const string MSVS2013_XML_TEMPLATE =
-@"
-				<HostApplication>
-					<Name>Microsoft Visual Studio Macros</Name>
-					<Version>12.0</Version>
-				</HostApplication>
-				<HostApplication>
-					<Name>Microsoft Visual Studio</Name>
-					<Version>12.0</Version>
+					<Version>{0}</Version>
 				</HostApplication>";
 
         /// <summary>
